The "check WWW" button on the Noah debug screen can only probe the one address built into the class, so testing reachability of any other host means a rebuild. Let the tester type an address on the screen, keeping the built-in one when nothing is entered.

The "check WWW" button always hands `this.url` to `WWWStart`, and `url` is a private field with a fixed string. When a probe fails on a device, the obvious next question is whether the network is down or only that host. The screen cannot answer it, because there is no way to aim the probe elsewhere without changing the source.

I keep `url` as it is and put the typed text in a separate field, `probeUrl`, which starts empty. Binding the text field directly to `url` would be shorter, but once someone had typed over the default, the screen would have no way back to it. With two fields, clearing the input is enough to return to the built-in address, so no reset button is needed. The probe at startup probably reads `url` as well, and leaving that field alone keeps it out of this.

The typed text is trimmed before use, since a pasted address or a mobile keyboard easily leaves a stray space. With three spaces in the field, the trimmed length is 0 and the button probes `url`, just as it does today. With " localhost " in the field, the present button still probes `url`, while the new one passes "localhost". I do not check the form of the address: an unusable one should surface through the probe's own error text, though that still has to be checked on a device. Overlapping probes behave as the existing comment says, with the last to finish setting the message.

The input gets its own row between the toggle buttons and the operations heading. I fix both widths so a long address cannot stretch the layout: on a 1080-wide screen the label takes 360 and the input 720. A manual check should cover an untouched field, a field with only spaces, a typed address, and clearing it again to get the default back.

@@ -33,6 +33,10 @@
 	/// </summary>
 	private StringBuilder debugInfoSB = new StringBuilder();
     private string wwwErrorMsg = String.Empty;
+	/// <summary>
+	/// Address typed on the screen for the check button; while it is blank the button probes url.
+	/// </summary>
+    private string probeUrl = String.Empty;
     private string url = "http://portal-net.example/";
 
 
@@ -144,9 +148,19 @@
         {
             // Starts another probe without stopping a running one; whichever finishes last sets
             // the shown message.
-            this.StartCoroutine(WWWStart(this.url));
+            // Trimmed so that a stray space from typing or pasting does not count as an address.
+            string target = this.probeUrl.Trim();
+            this.StartCoroutine(WWWStart(target.Length == 0 ? this.url : target));
         }
 
+
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+
+		// Both widths are fixed so that a long address does not stretch the row past the screen.
+		GUILayout.Label("WWW url (blank = default) : ", GUILayout.Width(Screen.width / 3));
+		this.probeUrl = GUILayout.TextField(this.probeUrl, GUILayout.Width(Screen.width * 2 / 3), GUILayout.Height(buttonHeight));
 
 		GUILayout.EndHorizontal();
 
